When a player's move is rejected, the board is left half-changed. The chip may already be on the board. Links named for removal may already be gone. A link that crosses another may already be stored, even though the move was refused. connectionsCount then no longer matches the stored links, so the state file and the final picture describe a position nobody legally reached. A rejected move should leave the board exactly as it was before the call: same chips, same links, same count. The error message should stay unchanged.

applyMove works straight on the live board. After the playerID check and the position checks, it writes the new chip into boardState. It then processes the removals, deleting each link from both endpoint lists as it goes. Then it handles the additions. Each new link is put into both lists before the crossing scan runs over the 11 by 11 window. Only at the very end are connectionsToAdd and connectionsToRemove applied to connectionsCount. Any of the many throws between those points leaves every earlier change in place.

Take a first-player move like "C 5 0 1 C 5 D 7" where D 7 holds no first-player chip. The ownership test throws, but boardState at row 4, col 2 already says FirstPlayer. A worse case is an added link that crosses an existing one. The link sits in both adjacency lists when the exception fires, while connectionsCount is unchanged. write would then print a count of k followed by k+1 link lines. The painter would draw a crossing that the rules forbid, and hasFinished could even follow it. Removals are lost the same way. For "C 5 1 B 3 D 4 1 …" with a bad addition, the B 3 to D 4 link is gone even though the move failed. The program most likely stops the game on such an error and paints the final board, so this broken position is what gets shown.

One option is to reorder the work so that everything is validated before anything is written. The code pushes against that. Additions are checked against the board as it stands after the removals and after earlier additions of the same move. The ownership test also depends on the chip just placed. A separate dry run would have to copy all of that logic. Undoing each step by hand before every throw is no better: there are more than a dozen throw sites, and it would be easy to miss one.

Instead I keep the existing body as it is, under a private name, applyMoveInPlace. The public applyMove becomes a thin wrapper. It takes a snapshot of boardState with Clone, of every adjacency list with a fresh List copy, and of connectionsCount. It then calls the body. If an exception escapes, it copies the saved values back into the existing arrays and rethrows with a bare throw. I restore into the existing arrays cell by cell rather than swapping the array fields. That way anything that still holds the arrays keeps seeing the right data. The bare throw keeps the exception type and message unchanged. The GameBoardPoint objects inside the lists are never changed by applyMove, so copying the lists themselves is deep enough. The snapshot costs O(n²) per move, which is negligible next to running a contestant's program.

The playerID guard and the early token checks now run after the snapshot, not before it. They still throw the same exceptions with the same texts, and nothing has been changed by then, so restoring is harmless. A successful move behaves exactly as before: same chip, same links, same count.

Some comments need updating. The file header should say that a move is applied whole or not at all. The connectionsCount summary should say the count only changes for accepted moves. The applyMove summary should state the restore guarantee. The comment about storing the link before the crossing scan stays true, but a crossing failure now relies on applyMove's restore to take that link out again. Saying so keeps a later reader from "fixing" the order. The new private method gets a short summary explaining that it mutates as it goes.

Callers keep the same signature and the same exceptions. The only difference they notice is the state after a failure. A test should make a move that fails late, for instance an addition that crosses an existing link or a second addition that is malformed. After Assert.Throws, it should check that the chosen point is Empty again and that connectionsCount is unchanged. It should also check that the affected adjacency lists, such as connections[0, 1], match their earlier contents, including links that the move tried to remove.

Together these cover the one purpose: a rejected move no longer corrupts the board that is later written, searched and painted.

@@ -1,7 +1,8 @@
 /*
  * Runs and shows a two-player game on a square grid of points where chips are joined by
  * knight-move links. GameBoard holds each point's owner and symmetric link lists, and applyMove
- * checks and applies one player's text move: a chip, then links to remove, then links to add.
+ * checks and applies one player's text move: a chip, then links to remove, then links to add. A
+ * move is applied whole or not at all; a rejected move leaves the board as it was.
  * hasFinished and getWinningPath search the links for a chain from the first row or column to the
  * last one. GameBoardPlayer moves a contestant's files into a shared working directory, runs the
  * program there under a shrinking CPU-time budget, and moves the files back out. VisualizationForm
@@ -346,8 +347,8 @@
 	{
 		public int boardSize;
 		/// <summary>
-		/// Net number of links; applyMove adds the added count and subtracts the removed count, and
-		/// write prints it before the link lines.
+		/// Net number of links; applyMove adds the added count and subtracts the removed count for
+		/// accepted moves only, and write prints it before the link lines.
 		/// </summary>
 		public int connectionsCount;
 		public GameBoardState[,] boardState;
@@ -508,9 +509,43 @@
 		/// Expects whitespace-separated tokens: a position, a removal count with that many "letter
 		/// number letter number" quads, then an addition count with its quads. "C 5 0 1 C 5 D 7"
 		/// places at row 4, col 2, removes nothing and adds the link C 5 to D 7. Any rule break
-		/// throws an Exception with a message.
+		/// throws an Exception with a message, and the board is then restored to the state it had
+		/// before the call: no chip, no removed or added link and no change to connectionsCount.
 		/// </summary>
 		public void applyMove(string text, int playerID)
+		{
+			GameBoardState[,] savedState = (GameBoardState[,])boardState.Clone();
+			List<GameBoardPoint>[,] savedConnections = new List<GameBoardPoint>[boardSize, boardSize];
+			for (int row = 0; row < boardSize; row++)
+				for (int col = 0; col < boardSize; col++)
+					savedConnections[row, col] = new List<GameBoardPoint>(connections[row, col]);
+			int savedConnectionsCount = connectionsCount;
+
+			try
+			{
+				applyMoveInPlace(text, playerID);
+			}
+			catch (Exception)
+			{
+				// Copy back into the existing arrays so holders of them see the restored board.
+				for (int row = 0; row < boardSize; row++)
+				{
+					for (int col = 0; col < boardSize; col++)
+					{
+						boardState[row, col] = savedState[row, col];
+						connections[row, col] = savedConnections[row, col];
+					}
+				}
+				connectionsCount = savedConnectionsCount;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Does the checking and applying for applyMove. It changes the board as it goes, so a
+		/// failure part way through leaves it half updated until applyMove restores it.
+		/// </summary>
+		private void applyMoveInPlace(string text, int playerID)
 		{
 			if (playerID != 1 && playerID != 2)
 				throw new Exception("Authors error: playerID must be 1 or 2.");
@@ -609,7 +644,8 @@
 						throw new Exception("Error: player " + playerID + " tries to add a connection " + new GameBoardConnection(from, to) + ", but it already exists.");
 
 					// The link is stored before the crossing scan; the scan skips links that touch
-					// the new one, so it does not find itself.
+					// the new one, so it does not find itself. If the scan throws, applyMove's
+					// restore takes the link out again.
 					connections[from.row, from.col].Add(to);
 					connections[to.row, to.col].Add(from);
 
